When a license option belongs to an aggregate, its audit record is meant to name that aggregate. If reading the aggregate fails with an XML, invalid-operation or argument error, the record is discarded and the change to the option goes unaudited, while a data service error still yields the plain option record. An aggregate that has a PartitionID property with no value makes the call throw instead. A change should still produce a record in these cases: the plain option record when the aggregate cannot be read, and the aggregate record with the option's own partition when PartitionID is unset. Successful records must stay as they are.

ObjectAuditInfo begins with the audit array that the base class builds for the option and, when Aggregate is not null, turns it into a record about the aggregate. The option's own details move into later slots, and the aggregate's class name, GUID and Name take slots 11 to 13. That is sensible. The trouble lies in what happens when the aggregate cannot be read to the end.

The four catch clauses disagree with each other. A DataServiceException calls the base method a second time and returns that plain record. XmlException, InvalidOperationException and ArgumentException return null. All four mean the same thing here: the extra description of the aggregate could not be obtained. The base record for the option was already in hand at that point, so throwing it away loses something the method had successfully produced, for the sake of a detail that only embellishes it.

The reason the present code cannot simply hand back auditInfo in those clauses is that it works in place. By the time Aggregate.ObjectKey is consulted, slots 14, 15, 16 and 20 have already been overwritten with copies. If the failure comes later still, for instance in FormatId, slots 11 to 13 already describe the aggregate while slot 5 still holds the base format. Returning that array would give a record that is half about one object and half about another. That is probably why the data service case asks the base for a fresh one.

So the root of the matter is the in-place rework, and the catch clauses are its consequence. If the rework happens on a clone of the array, the base record stays whole whatever happens part way through, and every clause can return it. The clone is made only inside the aggregate branch, so an option without an aggregate still falls through to the final return with the same array as now.

The obvious smaller alternative is to make the other three clauses repeat the base call as the first one does. It would work, but I do not like it. It builds the record twice with the same arguments, and I would have to check whether the base method does anything besides fill an array before I relied on it more widely. It also runs outside the try, so a second failure there would escape. Keeping the first result avoids both questions, and the data service case gets simpler along the way.

Another possibility is to read every aggregate value into a local before writing any slot. That protects the array too, but only as long as nobody later adds a lookup below the first write, and the format choice would have to be worked out early as well. With a clone the safety does not depend on statement order. It also removes the current requirement that the copies run before the overwrites, because the option's values are read from auditInfo while the writes go to aggregateInfo.

There is a second way to lose the record in the same stretch. Slot 19 is filled with (int)Aggregate.Property["PartitionID"] after checking only that the property exists. If the property is there without a value, and the lookup gives null for it, unboxing null raises NullReferenceException. None of the four clauses catches that, so the exception leaves the method altogether. The aggregate itself is perfectly readable in that case, so falling back to the plain option record would be the wrong answer as well as catching the wrong exception.

For that case the code already has a fitting outcome. When the aggregate has no PartitionID property at all, slot 19 keeps the base value, which is also repeated in slot 20. An unset value says no more about the partition than a missing property does, so it should end the same way. I read the value once into an object, and assign slot 19 only if it is not null. A value of the wrong type still fails on the cast as it does today, because that would be a genuine mistake in the data and not an absence.

Take a base record where slot 11 is the option's type name, slot 13 is "Backup" and slot 19 is 2, with an aggregate whose Name reads as "Server1" but whose ObjectKey lookup raises InvalidOperationException. Today slots 14, 15, 16 and 20 are written, the exception arrives, and the method returns null. With the copy in place those writes land in aggregateInfo, the clause returns auditInfo, and the caller gets a record with "Backup" still in slot 13, 2 in slot 19, and slots 5, 14, 15, 16 and 20 exactly as the base left them.

Now take the same base record with an aggregate that reads fully but has a PartitionID property holding null. Today the call ends in NullReferenceException. Afterwards it returns the aggregate record: "Server1" in slot 13, "Backup" in slot 16, 2 in both slot 19 and slot 20, and the 1000100 format in slot 5 because slot 16 is not empty. If PartitionID holds 5 instead, slot 19 is 5 and slot 20 is 2, both before and after.

The successful path has to come out identical, so I keep each rule as it stands. Slot 16 still takes the option's name, an empty or null name still gives way to ObjectID as text together with the 1000101 format, and slot 9 is still set to Guid.Empty. The completed copy is returned at the very end of the aggregate branch, after the last write, so a partly filled one can never get out. Code that receives the array gets a different instance from the one the base built, which should only matter if the base keeps a reference to it; that is worth a quick look.

One effect is visible to callers. Where null used to come back for the three error types, a plain option record now does, so whoever consumes it will probably write an entry where there was none. That is the purpose of the change, and the record has the same shape that the data service case already delivers, so the consumer should need nothing new. A null from the base class itself still means null, and I keep that sentence in the method summary. Exceptions outside the four caught types continue to propagate.

Two comments need to follow the behaviour. The summary on the method should say that the base array is left alone and is what a failed read returns. The opening description of the class mentions the audit rework too, so it gets a sentence about the fallback. Inside the method, the remark about copies having to come first and the one explaining why some errors drop the record would both be untrue, so they are replaced.

Tests should pin down the failures separately from the success. For each of the four exception types raised by an aggregate lookup, the result should equal the base record slot for slot, ideally with the failure placed late enough that several slots have already been written to the copy. A PartitionID that is absent, null and set to a number should give the base value, the base value and that number in slot 19, with slot 20 always holding the base value. A complete aggregate, once with a named option and once with an empty name, confirms that the normal records have not shifted.

@@ -5,7 +5,8 @@
  * Initialize rebuilds the same string and asks the signer to check it against the stored bytes,
  * and IsSignatureValid reports the outcome of whichever of the two ran last. ObjectAuditInfo
  * reworks the base audit record so that, when the option has an aggregate, the record names the
- * aggregate and keeps the option's own details in later slots.
+ * aggregate and keeps the option's own details in later slots. When the aggregate cannot be read,
+ * the base audit record is returned as it stands, so the change to the option is still recorded.
  */
 using System;
 using System.Collections;
@@ -151,8 +152,10 @@
         #endregion //Signature Code
 
         /// <summary>
-        /// Starts from the base class audit array and, when the option has an aggregate, rewrites
-        /// it to describe that aggregate. A null base result is returned as null untouched.
+        /// Starts from the base class audit array and, when the option has an aggregate, returns a
+        /// reworked copy that describes that aggregate. The base array itself is never modified,
+        /// and it is the result when reading the aggregate fails with one of the errors caught
+        /// below. A null base result is returned as null untouched.
         /// </summary>
         protected override object[] ObjectAuditInfo(string messageType, PropertyChangedEventArgs[] args, Hashtable noAuditDetailList, Hashtable auditProperties, bool enableFieldAudit, bool enableNoDetailAudit, object reserved)
         {
@@ -167,60 +170,72 @@
                 if (Aggregate != null)
                 {
                     string objName = (string)Aggregate.Property["Name"];
-                    // These copies must run before the overwrites below. The original values in
-                    // slots 11, 12, 13 and 19 move to 14, 15, 16 and 20, and then slots 11 to 13
+                    // The rework is done on a copy. The lookups below can fail part way through,
+                    // and the base array must still be whole when that happens.
+                    object[] aggregateInfo = (object[])auditInfo.Clone();
+
+                    // The option's own values from slots 11, 12, 13 and 19 of the base array go
+                    // into slots 14, 15, 16 and 20 of the copy, and slots 11 to 13 of the copy
                     // take the aggregate's class full name, GUID and Name.
-                    auditInfo[16] = auditInfo[13];
-                    auditInfo[14] = auditInfo[11];
-                    auditInfo[15] = auditInfo[12];
-                    auditInfo[20] = auditInfo[19];
-                    auditInfo[11] = Aggregate.ObjectKey.ClassType.FullName;
-                    auditInfo[12] = ((ObjectIdentifier)Aggregate.ObjectKey).Guid;
-                    auditInfo[13] = objName;
-                    // Slot 19 is replaced only when the aggregate has a PartitionID property.
-                    // Otherwise it keeps the base value, which has also been copied into slot 20.
+                    aggregateInfo[14] = auditInfo[11];
+                    aggregateInfo[15] = auditInfo[12];
+                    aggregateInfo[16] = auditInfo[13];
+                    aggregateInfo[20] = auditInfo[19];
+                    aggregateInfo[11] = Aggregate.ObjectKey.ClassType.FullName;
+                    aggregateInfo[12] = ((ObjectIdentifier)Aggregate.ObjectKey).Guid;
+                    aggregateInfo[13] = objName;
+
+                    // Slot 19 is replaced only when the aggregate has a PartitionID property that
+                    // holds a value. Otherwise it keeps the base value, which has also been copied
+                    // into slot 20.
                     if (Aggregate.Property.Contains("PartitionID") == true)
-                        auditInfo[19] = (int)Aggregate.Property["PartitionID"];
-
-                    // Slot 16 now holds what slot 13 held in the base record. If that text is
-                    // non-empty, format 1000100 is chosen. If not, the option's ObjectID is
-                    // written there as text and format 1000101 is used, so slot 16 never ends up
-                    // empty or null.
-                    if ((auditInfo[16] != null) && ((string)auditInfo[16]).Length > 0)
                     {
-                        auditInfo[5] = JournalFormatObjects.FormatId(messageType, 1000100);
+                        object partitionID = Aggregate.Property["PartitionID"];
+
+                        if (partitionID != null)
+                            aggregateInfo[19] = (int)partitionID;
+                    }
+
+                    // Slot 16 of the copy holds what slot 13 holds in the base record. If that
+                    // text is non-empty, format 1000100 is chosen. If not, the option's ObjectID
+                    // is written there as text and format 1000101 is used, so slot 16 never ends
+                    // up empty or null.
+                    if ((aggregateInfo[16] != null) && ((string)aggregateInfo[16]).Length > 0)
+                    {
+                        aggregateInfo[5] = JournalFormatObjects.FormatId(messageType, 1000100);
                     }
                     else
                     {
-                        auditInfo[16] = ObjectID.ToString();
-                        auditInfo[5] = JournalFormatObjects.FormatId(messageType, 1000101);
+                        aggregateInfo[16] = ObjectID.ToString();
+                        aggregateInfo[5] = JournalFormatObjects.FormatId(messageType, 1000101);
                     }
 
                     // Set to Guid.Empty in every aggregate case, whichever format was chosen.
-                    auditInfo[9] = Guid.Empty;
+                    aggregateInfo[9] = Guid.Empty;
+
+                    // Only a copy that has been filled in to the end replaces the base record.
+                    return aggregateInfo;
 
                 }
             }
             catch (DataServiceException)
             {
-                // A DataServiceException during the rework falls back to a fresh, unmodified base
-                // record, built by calling the base a second time with the same arguments.
-                return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit,
-                                            reserved);
+                // The aggregate could not be described. The unfinished copy is abandoned and the
+                // untouched base record is returned, here and in the handlers below, so that the
+                // change to the option keeps its audit record.
+                return auditInfo;
             }
             catch (XmlException)
             {
-                // XML, invalid-operation and argument errors drop the audit record entirely by
-                // returning null, unlike the DataServiceException case.
-                return null;
+                return auditInfo;
             }
             catch (InvalidOperationException)
             {
-                return null;
+                return auditInfo;
             }
             catch (ArgumentException)
             {
-                return null;
+                return auditInfo;
             }
 
             return auditInfo;
